If the catman souls config lists the same catman id twice, building the starting stats fails outright. The per-catman tables reject the repeated key, and setup stops partway. None of the timer, radius, damage, speed, hatter or suck values get read, and the run would start from zeroed stats. One slip in the config data should not take the whole run setup down.

A repeated id should be tolerated. The first entry's soul value is kept. The extra entries are reported clearly so the data can be fixed, and every other starting stat still loads from config as usual.

Today `SetDefault` creates the three per-catman tables and walks `listOfCatmanCost`. For each entry it logs the id and calls `Add` on `dictCatmanIdToSoulCount`, `dictCatmanIdConvertToNextType` and `dictCatmanMinusSpeed`. Only after that loop does it set `hatterPath` and read the timer, radius, damage, speed, hatter and suck values from `ConfigGameplay`. The weak spot is the `Add` calls. A keyed `Add` with an id that is already present throws. Nothing in the loop checks for that, so the first repeated id in the souls config throws an exception out of `SetDefault`.

That exception does more damage than just losing one table entry. It leaves the tables half filled. It also skips every assignment below the loop, so `startTimer`, `startRadius`, `startDamage`, `startSpeed` and `startDamageTickrate` keep their field default of 0 and `hatterPath` stays null. GameState builds the stats with `SetDefault` and then copies those five values into `runData`. The failure therefore either reaches the caller as an exception or, if something above catches it, leaves a run built on zeros. Either way, one duplicated list entry in a data asset spoils the whole run setup.

I want a duplicate to be survivable and visible. The policy I am choosing is that the first entry wins and later entries for the same id are ignored, with a warning per ignored entry that names the id, the soul count kept and the count dropped. Keeping the first entry means that in a list with no duplicates every table gets exactly what it gets today. The warning gives whoever edits the config enough to find and fix the stray line.

I considered two alternatives. One is summing the counts of the repeated entries. That invents a meaning for the data that nobody asked for, and it hides the mistake instead of surfacing it. The other is letting the last entry win. That silently depends on list order. Keeping the first entry and warning is the least surprising choice.

For the duplicate check I keep a local `Dictionary<string, int>` of the first soul count seen per id, and I use `TryGetValue` on it. I do not query the `SerializableDictionary` tables themselves, because the only member this code relies on from that type is `Add`, and I would rather not lean on more of its surface. This needs `System.Collections.Generic`, so that import comes along.

The table building moves into a private `BuildCatmanTables` method. It creates the three tables and registers each id in all three in one place, which keeps the "every id is in all three tables" guarantee together with the duplicate rule. `SetDefault` now calls `BuildCatmanTables` first and then continues unchanged. The per-entry `Debug.Log` of the id stays, still once per list entry including duplicates. `GetEntity()` is now called once per entry instead of up to four times. It is probably a plain lookup, so that should not change anything. The file's header comment gains a sentence describing the duplicate rule, since it currently promises a table entry per listed catman without saying what happens on repeats.

An example: the souls config lists A with 3, B with 5, then A again with 7. Under the present lines, A gets 3 and B gets 5, and then the second `Add` for A throws. `startTimer` and the other starting stats stay 0, and `hatterPath` is null. Under the new lines, the soul table holds A=3 and B=5, the conversion and speed tables hold A=0 and B=0, and one warning reports that A keeps 3 and ignores 7. All gameplay values are then read from `ConfigGameplay` as before. A config with only A=3 and B=5 gives identical tables and stats under both versions, with no warning.

A test should build the stats from a souls list containing a repeated id. It should assert that all three tables share the same key set, that the soul value of the repeat equals its first entry, and that `startTimer` and the other starting values match the gameplay config rather than 0. A second case with no repeats should confirm the tables are unchanged and no warning is logged. Null entities or a missing list are separate concerns and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Starting stats for runs and per-catman tables, all rebuilt from config by SetDefault. Each
  * catman in the souls config gets its soul value plus zeroed conversion and speed entries. Timer,
- * radius, damage, speed and hatter multipliers are read from the gameplay config.
+ * radius, damage, speed and hatter multipliers are read from the gameplay config. A catman id
+ * listed more than once keeps the soul value of its first entry and is reported as a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,19 +33,7 @@
     
     public void SetDefault()
     {
-        dictCatmanIdToSoulCount = new();
-        dictCatmanIdConvertToNextType = new();
-        dictCatmanMinusSpeed = new();
-        
-        foreach (var kv in CMS.GetConfig<ConfigCatmanSoulsData>().listOfCatmanCost)
-        {
-            Debug.Log(kv.GetEntity().id);
-            // Each listed id gets an entry in all three tables, so a lookup by any of them
-            // succeeds in each.
-            dictCatmanIdToSoulCount.Add(kv.GetEntity().id, kv.count);
-            dictCatmanIdConvertToNextType.Add(kv.GetEntity().id, 0);
-            dictCatmanMinusSpeed.Add(kv.GetEntity().id, 0);
-        }
+        BuildCatmanTables();
 
         // GameStateRunData compares kill ids with this path to pay hatterMoney instead of per-kill
         // souls.
@@ -66,4 +56,33 @@
         suckReachMargin = CMS.GetConfig<ConfigGameplay>().suckReachMargin;
         suckForce = 0;
     }
+
+    // Fills the three per-catman tables from the souls config. Each listed id gets an entry in all
+    // three tables, so a lookup by any of them succeeds in each. A repeated id keeps the soul count
+    // of its first entry and is reported instead of throwing, so the rest of SetDefault still runs.
+    void BuildCatmanTables()
+    {
+        dictCatmanIdToSoulCount = new();
+        dictCatmanIdConvertToNextType = new();
+        dictCatmanMinusSpeed = new();
+
+        var firstCountById = new Dictionary<string, int>();
+
+        foreach (var kv in CMS.GetConfig<ConfigCatmanSoulsData>().listOfCatmanCost)
+        {
+            var id = kv.GetEntity().id;
+            Debug.Log(id);
+
+            if (firstCountById.TryGetValue(id, out var firstCount))
+            {
+                Debug.LogWarning($"Catman id {id} is listed more than once in the souls config; keeping soul count {firstCount}, ignoring {kv.count}.");
+                continue;
+            }
+
+            firstCountById.Add(id, kv.count);
+            dictCatmanIdToSoulCount.Add(id, kv.count);
+            dictCatmanIdConvertToNextType.Add(id, 0);
+            dictCatmanMinusSpeed.Add(id, 0);
+        }
+    }
 }
